When the index editor asks for the columns of an index and one loaded value is missing or has an unexpected type, the request fails with a bare cast or null reference error. Nothing in it says which index, which column or which value is at fault, so a bad row among many cannot be traced. The failure should identify the index, its table, the column and the field, and say what was found and what was expected. It should be the same kind of exception whether the value is absent or mistyped. Rows that list correctly today must give the same result.

IndexColumnsList turns each loaded row into an IndexColumnProperties, and it reads every field with a direct cast. `(bool)Row["Included"]`, `(int)Row["Length"]` and `(bool)Row["AllowNulls"]` only succeed when the boxed value is non-null and of exactly that type. The comment beside Included admits this and contrasts it with the display handler, which is more tolerant. So an index can probably be displayed without complaint and still fail once the editor wants the same rows. The index property pages hand this list straight to their column list, so the exception is what the user or the support engineer ends up with.

What they get today depends on how the value is bad. Unboxing a null into int or bool raises a NullReferenceException, while a DBNull or a different numeric type raises an InvalidCastException. Neither message carries the field name, the column or the index. OrderInPKey has a variant of the same problem: the cast to String lets a null through, and the `.Equals("D")` call on it then raises a NullReferenceException that looks like a coding slip rather than bad data.

One obvious alternative is to copy the display handler's approach and fall back to defaults. I don't want that here. This list feeds an editor, and an invented length of 0 or an assumed nullability would look like a real property of the column and could influence whatever the user does next. Failing is right; the trouble is only that the failure is uninformative. Wrapping the whole loop in a catch is also weaker, because by then the field being read is no longer known, only that some cast in some row went wrong.

I therefore put the read behind one small generic helper, ReadEditorField, which takes the row, the field name and whether null is acceptable. If the value is of the requested type it is returned unchanged. If it is null and null is acceptable, the default comes back. Anything else raises an InvalidCastException whose message gives the index, the owner and table, the field, the column name, what was found and the expected type. The index, owner and table come from the locator's DatabaseObject, Extra[1] and Extra[3], which the header comment documents as the positions the class binds from.

The null flag is there to keep the set of accepted rows as it is. Name and Type are plain string casts today, so a null passes through and lands in the result as null; they keep that by passing true. Included, OrderInPKey, Length and AllowNulls cannot be null today without an exception, so they pass false. A DBNull is never accepted for any of them, which matches what the casts do. An empty OrderInPKey is still a string, still differs from "D", and still means ascending.

Take an index IX_Orders_Qty on dbo.Orders with a column Qty whose Length is null. The present cast raises a NullReferenceException naming none of these. With the helper the message reads: Cannot list the columns of index 'IX_Orders_Qty' on 'dbo.Orders': field 'Length' of column 'Qty' holds no value, but System.Int32 is expected. If Length instead arrives as a boxed Int16 of 50, the cast fails just as it does now, but the message says the field holds a value of type System.Int16. A boxed Int32 of 50 gives a Size of 50 in both cases.

The visible difference for callers is the message, plus the exception type for nulls, which moves from NullReferenceException to InvalidCastException. I keep InvalidCastException because mistyped values already raise it, so any code that catches it goes on working. The text is plain English rather than a localized lookup, since I would have to check how a lookup behaves for a key that has no resource entry yet. The comment about direct casts becomes false and needs rewriting, and the header should mention the new behaviour.

Tests should pin a null and a wrongly typed value for Length and AllowNulls, and for Included on version 9 or above, checking that the message contains the index, column and field names. A null OrderInPKey should give the same kind of error, and an empty one should still list as ascending. A null Name or Type should still be accepted, and below version 9 a bad Included value should have no effect, because that branch never reads it.

@@ -5,7 +5,9 @@
  * writes those same positions. After each query, QueryDone_EventHandler starts the live cache
  * listening on the table's index location. It then hides the raw type columns and fills the
  * derived columns ExtendedType, OrderInPKeyDescr and IncludedDescr. GetTrls reads ExtendedType, so
- * it depends on that handler having run. Init must run before construction.
+ * it depends on that handler having run. IndexColumnsList does not replace unusable values with
+ * defaults: it throws an InvalidCastException that names the index, the table, the column and the
+ * field. Init must run before construction.
  */
 using System;
 using System.Collections.Generic;
@@ -217,23 +219,23 @@
 
             if (this.Connection.Version.Major >= 9)
             {
-              // Unlike the display handler, these fields are read with direct casts, so they must
-              // hold non-null values of exactly the cast types. Before version 9, every column is
+              // Unlike the display handler, the editor gets no default for an unusable value:
+              // ReadEditorField throws and names the field. Before version 9, every column is
               // treated as a key column.
-              currColumn.ColumnType = (bool)Row["Included"] ? EnumIndexColumnType.IncludeColumn : EnumIndexColumnType.KeyColumn;
+              currColumn.ColumnType = this.ReadEditorField<bool>(Row, "Included", false) ? EnumIndexColumnType.IncludeColumn : EnumIndexColumnType.KeyColumn;
             }
             else
             {
               currColumn.ColumnType = EnumIndexColumnType.KeyColumn;
             }
-            currColumn.ColumnName = (String)Row["Name"];
+            currColumn.ColumnName = this.ReadEditorField<String>(Row, "Name", true);
             // Only "D" maps to descending; every other code, including empty, maps to ascending.
             // The display handler instead treats any non-empty code other than "A" as descending.
-            currColumn.ColumnSortDirString = ((String)Row["OrderInPKey"]).Equals("D") ? DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Descending) : DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Ascending);
-            currColumn.DataType = (String)Row["Type"];
-            currColumn.Size = (int)Row["Length"];
+            currColumn.ColumnSortDirString = this.ReadEditorField<String>(Row, "OrderInPKey", false).Equals("D") ? DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Descending) : DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Ascending);
+            currColumn.DataType = this.ReadEditorField<String>(Row, "Type", true);
+            currColumn.Size = this.ReadEditorField<int>(Row, "Length", false);
             // NotNull is the inverse of AllowNulls.
-            currColumn.NotNull = !(bool)Row["AllowNulls"];
+            currColumn.NotNull = !this.ReadEditorField<bool>(Row, "AllowNulls", false);
 
             columnPropertiesList.Add(currColumn);
           }
@@ -245,6 +247,29 @@
           this.BackgroundProcessing = backgroundProcessingbackup;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one field for the index editor. Unlike a bare cast, a failure names the index, the
+    /// table, the column and the field.
+    /// </summary>
+    private T ReadEditorField<T>(FastRow row, String fieldName, Boolean allowNull)
+    {
+      Object value = row[fieldName];
+      if (value is T)
+      {
+        return (T)value;
+      }
+      if (value == null && allowNull)
+      {
+        return default(T);
+      }
+
+      String found = (value == null || value is DBNull) ? "no value" : "a value of type " + value.GetType().FullName;
+      throw new InvalidCastException(String.Format(
+        "Cannot list the columns of index '{0}' on '{1}.{2}': field '{3}' of column '{4}' holds {5}, but {6} is expected.",
+        this.Parser.DatabaseObject, this.Parser.Extra[1], this.Parser.Extra[3],
+        fieldName, row["Name"], found, typeof(T).FullName));
     }
     #endregion
 
